The message box offers no way to get its text out. When an error dialog shows a message and, often, a long technical detail text, the user cannot hand that content to support or paste it into a report without retyping it. Standard system message boxes let you copy their whole content with one action, and this one should too. The copied text should hold the title, the message and the details when there are any, in a plain readable layout. Copying must not close the dialog or change its result.

The view model backs the custom message box. It holds a title through DisplayName, a Message, an optional InnerMessageDetails, and five commands: Si, No, Cancelar, Cerrar and Aceptar. Each command handler stores a MessageBoxResult in the resultado field and then runs CloseCommand. The constructor fills the text properties and then sets up button visibility, the image and the icon. Nothing in the class exposes its content as one piece of text, and no command does anything other than close the dialog.

That gap matters most for the error case. The dialog service opens "Ventana de error" with the Cerrar button and the Error image. The general overload also accepts an inner message text, which setButtonVisibility turns into a visible detail box whenever it is not null or empty. Those details are exactly what a user wants to pass on, and today the only option is to select the text by hand, if the view allows that at all, and it does not capture the title or the main message together with it.

I want a sixth command, CopiarCommand, built the same way as the other five: a private ICommand field and a lazily created RelayCommand that wraps a private parameterless method. That matches how SiCommand and the others are already made, so the view can bind it to a button or to a Ctrl+C key binding with no new pattern. RelayCommand is already constructed here from a plain method group, so I call it in exactly that way.

The handler differs from the other handlers in one important respect. It does not touch resultado and does not run CloseCommand. Copying is a side action, and the dialog has to stay open with whatever result the user chooses afterwards. If it closed, the caller would read Resultado as None, the same value as Cerrar, and a SiNo confirmation would quietly look like no answer.

For the text layout I follow the familiar system message box copy format. There is a line of dashes, the title, the dashes again, the message, the dashes again, and then the details followed by one more dash line, but only when details exist. I keep the dash line in a private constant next to uriBase, so the separator is defined once. The check for details uses string.IsNullOrEmpty on InnerMessageDetails, the same test setButtonVisibility uses for ShowDetails. What gets copied therefore matches what is on screen: whitespace-only details are shown in the box and are copied too, and null or empty details are hidden and left out. A StringBuilder with AppendLine keeps this short. That needs System.Text. AppendLine with a null title or message simply writes an empty line, so the built string is never null. That matters because Clipboard.SetText rejects null.

Take an example. With the title "Ventana de error", the message "No se pudo guardar" and empty details, the copy gives five lines: dashes, "Ventana de error", dashes, "No se pudo guardar", dashes. With the details "Timeout", it gives seven lines, where "Timeout" and a final dash line follow the third separator. Under the present code neither case produces anything, because no copy action exists.

The clipboard is a shared system resource. Clipboard.SetText can throw a COMException when another process holds the clipboard open, and that exception derives from ExternalException. A failed copy should not crash an application that is already showing an error, so I catch ExternalException, which needs System.Runtime.InteropServices, and skip the copy. I do not catch anything broader, because any other exception would point to a real bug. I also consider a retry loop or a fallback message, but both add behaviour no caller asked for, and a silent skip keeps the dialog's contract as it is.

I build the text in a separate private method rather than inline in the handler. The handler stays about the clipboard, and the formatting stays in one place with a clear name. I do not put the text in a public property. A bindable property would invite the view to show it, and nothing asks for that.

Nothing existing changes. The constructor signature, the five existing commands, their results and the visibility rules all stay as they are, so every current use through the dialog service compiles and returns the same Resultado. The view still has to bind the new command to a button or key gesture before users see it. That is probably a small XAML change in the message box window, outside this class.

A test should run on an STA thread and build a view model with a title, a message and empty details. It should execute CopiarCommand and assert that Clipboard.GetText equals the five-line layout. A second case with details should assert the seven-line layout. A third case should check that Resultado is unchanged after copying and that CloseCommand was not triggered, for example by checking that the close request event did not fire, if the base class probably exposes one.

@@ -1,6 +1,8 @@
 namespace Fenlaro.Comun.Delta.MVVM.Dialogs.WPFMessageBox.ViewModels
 {
    using System;
+   using System.Runtime.InteropServices;
+   using System.Text;
    using System.Windows;
    using System.Windows.Input;
    using System.Windows.Media;
@@ -82,6 +84,11 @@
       private ICommand aceptarCommand;
 
       /// <summary>
+      /// Comando del boton Copiar
+      /// </summary>
+      private ICommand copiarCommand;
+
+      /// <summary>
       /// Origen de la imagen del MessageBox
       /// </summary>
       private ImageSource image;
@@ -378,12 +385,33 @@
             return this.aceptarCommand;
          }
       }
+
+      /// <summary>
+      /// Gets comando para copiar el contenido del mensaje al portapapeles
+      /// </summary>
+      public ICommand CopiarCommand
+      {
+         get
+         {
+            if (this.copiarCommand == null)
+            {
+               this.copiarCommand = new RelayCommand(this.copiarCommandExecute);
+            }
+
+            return this.copiarCommand;
+         }
+      }
       #endregion
 
       /// <summary>
       /// URI de la imagen
       /// </summary>
       private const string uriBase = "pack://application:,,,/FENLARO.Comun.Delta.MVVM;component/Resources/Images";
+
+      /// <summary>
+      /// Separador entre las partes del texto copiado al portapapeles
+      /// </summary>
+      private const string separadorCopia = "---------------------------";
 
       #region Constructor
       /// <summary>
@@ -459,6 +487,46 @@
       }
 
       /// <summary>
+      /// Metodo Comando del boton Copiar
+      /// </summary>
+      private void copiarCommandExecute()
+      {
+         // Copying neither closes the message box nor changes the result.
+         try
+         {
+            Clipboard.SetText(this.buildTextoCopia());
+         }
+         catch (ExternalException)
+         {
+            // The clipboard may be held by another process; the copy is skipped so the message box
+            // stays usable.
+         }
+      }
+
+      /// <summary>
+      /// Construye el texto a copiar con el titulo, el mensaje y los detalles
+      /// </summary>
+      /// <returns>Texto del mensaje listo para el portapapeles</returns>
+      private string buildTextoCopia()
+      {
+         var texto = new StringBuilder();
+         texto.AppendLine(separadorCopia);
+         texto.AppendLine(this.DisplayName);
+         texto.AppendLine(separadorCopia);
+         texto.AppendLine(this.Message);
+         texto.AppendLine(separadorCopia);
+
+         // Details are copied under the same condition that shows the detail box.
+         if (!string.IsNullOrEmpty(this.InnerMessageDetails))
+         {
+            texto.AppendLine(this.InnerMessageDetails);
+            texto.AppendLine(separadorCopia);
+         }
+
+         return texto.ToString();
+      }
+
+      /// <summary>
       /// Cambio la visibilidad de los botones dependiendo del caso
       /// </summary>
       /// <param name="buttonOption">Opciones de botones a mostrar</param>
